Stored web preferences can only grow. A remembered report filter or reminder can never be forgotten, and AdditionalSettings keys can never be removed, because every save merges them into what is already stored. The only way back to the defaults is to edit the table by hand. Users need a way, through the preferences API, to reset chosen sections or everything to the defaults a new user gets, and to drop single report filters or reminders. It must use the same scope and revision checks as other saves and leave an audit row like every other write.

Today every write path copies the current values and adds or overwrites a single piece. SaveReportFilter sets `filters[key]`, SaveReminder sets `reminders[key]`, SaveKoskaCategory and SaveInflationPeriod use `with`, and the general Save accepts whatever ErpPreferences the client posts. None of them takes anything away. Report filters can each be up to 50000 characters of raw JSON and have no count limit, so that part of the document can only get bigger.

The general Save could in principle clear ReportFilterMemory or ReminderStates, since the client sends the whole ErpPreferences. It cannot clear AdditionalSettings. SaveCore starts from the stored dictionary and only overlays the keys the input carries, so stored {a:1,b:2} plus input null still ends as {a:1,b:2}. That is the real gap: a key that once reached AdditionalSettings stays in the row forever. Any fix has to touch SaveCore, because that is where the merge happens under the lock.

What I want is one reset operation that takes a set of named sections to return to their defaults, plus optional lists of report filter keys and reminder keys to forget. It runs as a single write, so it produces a single revision bump and a single audit row. The named sections are "all", "band-menu", "inflation-period", "report-filters", "reminders", "category" and "additional-settings". They correspond to the properties the file already touches by name: BandMenu, InflationYear and InflationMonth, ReportFilterMemory, ReminderStates, KoskaCategory and AdditionalSettings. "all" replaces the whole record. That also covers the positional flags I do not manipulate by name anywhere.

"Defaults" has to mean exactly what a user without a row sees. Read currently builds that value three times with the same thirteen positional arguments: for demo mode, for the missing row, and for the 208 missing-table case. A fourth copy inside the reset would be one more place for them to drift apart. I am moving it into a single static `Defaults` property that returns a new instance on each access. That way the dictionaries or lists inside it are never shared between the cached snapshot and a value being edited. All three Read paths use the property, and the reset takes each section's default from it with `with`. Because of that I never need to know which positional argument is which.

For AdditionalSettings, SaveCore gets an optional `replaceAdditional` parameter that defaults to false. When it is false the merge is unchanged, so Save, SaveInflationPeriod, SaveReportFilter, SaveKoskaCategory and SaveReminder behave exactly as now. When it is true, the stored dictionary is ignored and only the input's keys, case-insensitive as before, make up the result, and an empty result is still stored as null. The reset passes true only when "all" or "additional-settings" is requested. Resetting, say, "band-menu" alone must not wipe extra settings as a side effect.

I considered a separate DELETE endpoint per piece, one for a report filter and one for a reminder. That gives a client no way to clear several things under one revision. It would also leave AdditionalSettings unsolvable without the same SaveCore change anyway. One request shape that combines sections and key removals covers all the cases with a single transaction.

On concurrency, the reset follows Save rather than SaveReportFilter. The client sends the revision and scope it saw, and a stale revision must surface as a 409 with no retry. A reset is destructive, and silently re-applying it on top of another tab's newer changes is exactly what the revision exists to prevent. Unlike Save, though, the reset needs the current stored values as its base, because it only changes some parts. So it sets `loaded` to null and calls Read, the way the retrying paths do, and then checks the snapshot against the request.

The method checks scope before revision. A wrong scope throws ErpAccessDeniedException, which Result maps to 403, matching what SaveCore would do. A different revision throws the same 409 message SaveCore uses. SaveCore then repeats both checks under UPDLOCK and HOLDLOCK, so a write that lands between Read and the transaction is still caught. If Read reports the store unavailable, because of demo mode or a missing table, the reset throws a 409 carrying Read's reason, as SaveInflationPeriod, SaveReportFilter and SaveKoskaCategory do.

Validation happens before any database work. A negative revision, more than 10 sections, more than 100 keys in either list, an unknown or null section, a null key, or a report filter key longer than 100 characters all become ArgumentException and therefore 400. The 100-character key bound matches what SaveReportFilter accepts. I put no length bound on reminder keys, because SaveReminder stores any length and a bound here could leave a long key impossible to remove. A request with nothing to do at all also gets a 400, with its own message, rather than writing an empty revision.

Removing a key that is not present is not an error. The write still happens, so the revision increments and an audit row is appended. That keeps the operation idempotent from the client's point of view. It also means the client always gets back a fresh snapshot whose revision it can use for the next save. If "all" is present, it wins over the other sections, and key removals then apply to the defaults, which are probably empty there anyway.

For example, take a stored row at revision 4 with report filters {"nostalgic-report:x": {...}, "purchase-console:warehouses": {...}} and AdditionalSettings {a:1,b:2}. A reset with revision 4, the matching scope and ReportFilters ["nostalgic-report:x"] yields revision 5. Only the warehouses filter remains, and AdditionalSettings stays {a:1,b:2}, because replaceAdditional is false. Today there is no request at all that produces that result short of resending the whole document.

A second example: the same row with Sections ["additional-settings"]. The value becomes `current.Values with { AdditionalSettings = Defaults.AdditionalSettings }`. With replaceAdditional set, the stored a and b are discarded, and the row ends up with whatever the defaults carry, which is probably null. Under the present merge the same input would have left {a:1,b:2} untouched. The same request sent again with the old revision 4 now gets a 409.

The endpoint is POST /api/preferences/reset. It binds a new PreferencesReset record holding Sections, ReportFilters, Reminders, Revision and Scope, and answers through Result with the snapshot SaveCore caches. The registration in Program.cs already maps everything through WebPreferencesStore.Map, so nothing else needs wiring. The header comment and the AdditionalSettings comment in SaveCore both describe merging as the only behaviour, so they need updating. Existing endpoints, messages and status codes stay as they are.

Tests should cover several cases. Resetting "additional-settings" removes keys a previous save introduced. Resetting "band-menu" leaves AdditionalSettings merged as before. "all" equals the snapshot a user without a row reads. Removing a missing key still bumps the revision. A stale revision gives 409 and an unknown section gives 400. A demo configuration gives 409 with the demo reason. Each successful reset writes exactly one audit row.

@@ -3,9 +3,10 @@
  * through minimal API endpoints. Each row carries a revision number that is used for optimistic
  * concurrency. Read fills and then reuses the cached snapshot in loaded; in demo mode, or when the
  * table is missing, it returns defaults marked as unavailable. Every write goes through SaveCore,
- * which re-checks scope and revision inside a serializable transaction, merges AdditionalSettings,
- * upserts the row and appends an audit row. Result turns the thrown exceptions into HTTP
- * responses.
+ * which re-checks scope and revision inside a serializable transaction, merges AdditionalSettings
+ * (or replaces them when a reset asks for it), upserts the row and appends an audit row. Reset
+ * returns chosen sections to the same defaults Read uses and forgets single report filters or
+ * reminders in one write. Result turns the thrown exceptions into HTTP responses.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -41,12 +42,19 @@
     /// depends only on settings.Configured.
     /// </summary>
     bool Demo => !settings.Configured || configuration.GetValue<bool>("Platform:ForceDemo");
+    /// <summary>
+    /// The values a user without a stored row sees. A new instance is built on every access so a
+    /// reset never shares collections with the cached snapshot.
+    /// </summary>
+    static ErpPreferences Defaults => new(true, false, true, true, true, true, true, true, true, null, false, false, null);
+    static readonly HashSet<string> ResetSections = new(StringComparer.Ordinal)
+    { "all", "band-menu", "inflation-period", "report-filters", "reminders", "category", "additional-settings" };
     internal async Task<PreferencesSnapshot> Read(CancellationToken ct)
     {
         if (loaded is not null) return loaded;
         // The demo snapshot has a null scope and revision 0 and is marked unavailable; SaveCore
         // rejects demo writes on its own as well.
-        if (Demo) return loaded = new(false, null, 0, new ErpPreferences(true, false, true, true, true, true, true, true, true, null, false, false, null), "Örnek ortam: ayarlar kaydedilemez.");
+        if (Demo) return loaded = new(false, null, 0, Defaults, "Örnek ortam: ayarlar kaydedilemez.");
         // This is awaited before Command and Scope read the active user and company.
         await menu.YukleAsync(ct);
         using var c = menu.SistemBaglantisiOlustur();
@@ -57,11 +65,11 @@
             using var r = await q.ExecuteReaderAsync(ct);
             // With no row the revision is 0, so the first save must send 0 and SaveCore then
             // inserts. Stored JSON of null throws ArgumentException, which becomes 400.
-            return loaded = !await r.ReadAsync(ct) ? new(true, Scope, 0, new ErpPreferences(true, false, true, true, true, true, true, true, true, null, false, false, null), null)
+            return loaded = !await r.ReadAsync(ct) ? new(true, Scope, 0, Defaults, null)
                 : new(true, Scope, r.GetInt64(1), JsonSerializer.Deserialize<ErpPreferences>(r.GetString(0), Json) ?? throw new ArgumentException("Ayar kaydı geçersiz."), null);
         }
         catch (SqlException e) when (e.Number == 208)
-        { return loaded = new(false, Scope, 0, new ErpPreferences(true, false, true, true, true, true, true, true, true, null, false, false, null), "SystemDb için 008-WebPreferences.sql kurulumu gerekli."); }
+        { return loaded = new(false, Scope, 0, Defaults, "SystemDb için 008-WebPreferences.sql kurulumu gerekli."); }
     }
     /// <summary>
     /// For example, user 7 in company 3 gives "7:3". Clients send it back, and SaveCore rejects a
@@ -141,7 +149,63 @@
             break;
         }
     }
-    async Task<PreferencesSnapshot> SaveCore(PreferencesSave input, CancellationToken ct)
+    /// <summary>
+    /// Puts whole sections back to Defaults and forgets single report filters or reminders in one
+    /// write. The client's revision is used as sent, so a stale one surfaces as a 409 without a
+    /// retry. Resetting "all" or "additional-settings" also drops stored AdditionalSettings keys,
+    /// which a normal save can never remove.
+    /// </summary>
+    internal async Task<PreferencesSnapshot> Reset(PreferencesReset input, CancellationToken ct)
+    {
+        var sections = input.Sections ?? Array.Empty<string>();
+        var filterKeys = input.ReportFilters ?? Array.Empty<string>();
+        var reminderKeys = input.Reminders ?? Array.Empty<string>();
+        // Report filter keys share SaveReportFilter's 100-character bound; reminder keys have no
+        // bound because SaveReminder stores any length.
+        if (input.Revision < 0 || sections.Count > 10 || filterKeys.Count > 100 || reminderKeys.Count > 100 ||
+            sections.Any(s => s is null || !ResetSections.Contains(s)) || filterKeys.Any(k => k is null || k.Length > 100) || reminderKeys.Any(k => k is null))
+            throw new ArgumentException("Sıfırlama isteği geçersiz.");
+        if (sections.Count + filterKeys.Count + reminderKeys.Count == 0) throw new ArgumentException("Sıfırlanacak ayar seçilmedi.");
+        // Clearing the cache makes the reset start from the stored row rather than from a
+        // snapshot another tab may already have replaced. SaveCore checks scope and revision
+        // again under lock.
+        loaded = null;
+        var current = await Read(ct);
+        if (!current.Available) throw new CardRuleException(current.Reason ?? "Ayar deposu kullanılamıyor.", 409);
+        if (current.Scope != input.Scope) throw new ErpAccessDeniedException();
+        if (current.Revision != input.Revision) throw new CardRuleException("Ayarlar başka bir sekmede değişti. Yenileyip tekrar deneyin.", 409);
+        var all = sections.Contains("all");
+        var defaults = Defaults;
+        var values = all ? defaults : current.Values;
+        if (!all)
+            foreach (var section in sections)
+                values = section switch
+                {
+                    "band-menu" => values with { BandMenu = defaults.BandMenu },
+                    "inflation-period" => values with { InflationYear = defaults.InflationYear, InflationMonth = defaults.InflationMonth },
+                    "report-filters" => values with { ReportFilterMemory = defaults.ReportFilterMemory },
+                    "reminders" => values with { ReminderStates = defaults.ReminderStates },
+                    "category" => values with { KoskaCategory = defaults.KoskaCategory },
+                    "additional-settings" => values with { AdditionalSettings = defaults.AdditionalSettings },
+                    _ => values
+                };
+        // Removing a key that is not stored is not an error; the write, revision bump and audit
+        // row still happen so the client always gets a fresh revision back.
+        if (filterKeys.Count > 0 && values.ReportFilterMemory is { } memory)
+        {
+            var filters = memory.ToDictionary(p => p.Key, p => p.Value);
+            foreach (var key in filterKeys) filters.Remove(key);
+            values = values with { ReportFilterMemory = filters };
+        }
+        if (reminderKeys.Count > 0 && values.ReminderStates is { } states)
+        {
+            var reminders = states.ToDictionary(p => p.Key, p => p.Value);
+            foreach (var key in reminderKeys) reminders.Remove(key);
+            values = values with { ReminderStates = reminders };
+        }
+        return await SaveCore(new PreferencesSave(values, input.Revision, input.Scope), ct, all || sections.Contains("additional-settings"));
+    }
+    async Task<PreferencesSnapshot> SaveCore(PreferencesSave input, CancellationToken ct, bool replaceAdditional = false)
     {
         if (Demo) throw new ArgumentException("Örnek ortamda ayarlar kaydedilemez.");
         await menu.YukleAsync(ct);
@@ -160,10 +224,12 @@
             if (await r.ReadAsync(ct)) { revision = r.GetInt64(0); old = JsonSerializer.Deserialize<ErpPreferences>(r.GetString(1), Json); }
         // A missing row counts as revision 0.
         if (revision != input.Revision) throw new CardRuleException("Ayarlar başka bir sekmede değişti. Yenileyip tekrar deneyin.", 409);
-        // AdditionalSettings are merged rather than replaced: stored keys stay unless the input
-        // repeats them case-insensitively. For example, stored {a:1,b:2} plus input {B:3} gives
-        // {a:1,b:3}, and an empty result is stored as null.
-        var additional = old?.AdditionalSettings?.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase) ?? new(StringComparer.OrdinalIgnoreCase);
+        // AdditionalSettings are merged rather than replaced unless replaceAdditional is set:
+        // stored keys stay unless the input repeats them case-insensitively. For example, stored
+        // {a:1,b:2} plus input {B:3} gives {a:1,b:3}. With replaceAdditional, as a reset of
+        // "all" or "additional-settings" asks, stored keys are dropped and only the input's keys
+        // remain. In both cases an empty result is stored as null.
+        var additional = (replaceAdditional ? null : old?.AdditionalSettings)?.ToDictionary(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase) ?? new(StringComparer.OrdinalIgnoreCase);
         foreach (var p in input.Values.AdditionalSettings ?? new()) additional[p.Key] = p.Value;
         var merged = input.Values with { AdditionalSettings = additional.Count == 0 ? null : additional };
         cmd.Parameters.Add("@json", System.Data.SqlDbType.NVarChar, -1).Value = JsonSerializer.Serialize(merged, Json);
@@ -201,6 +267,7 @@
         // SaveCore just cached.
         app.MapPost("/api/preferences/category", (CategorySave input, WebPreferencesStore store, CancellationToken ct) => Result(async () => { await store.SaveKoskaCategory(input.Category, ct); return await store.Read(ct); }));
         app.MapPost("/api/preferences/reminder", (ReminderSave input, WebPreferencesStore store, CancellationToken ct) => Result(async () => { await store.SaveReminder(input.Key, input.Value, input.Revision, input.Scope, ct); return await store.Read(ct); }));
+        app.MapPost("/api/preferences/reset", (PreferencesReset input, WebPreferencesStore store, CancellationToken ct) => Result(async () => await store.Reset(input, ct)));
     }
     /// <summary>
     /// Access denial becomes 403, missing company selection and unreadable stored JSON become 409,
@@ -217,3 +284,10 @@
         catch (SqlException) { return Results.Problem(statusCode: 503, detail: "Ayar kaydına erişilemiyor. SystemDb ayar tablolarını kontrol edin."); }
     }
 }
+
+/// <summary>
+/// Sections to return to their defaults ("all", "band-menu", "inflation-period", "report-filters",
+/// "reminders", "category", "additional-settings") plus report filter and reminder keys to forget,
+/// applied against the revision and scope the client last read.
+/// </summary>
+internal sealed record PreferencesReset(IReadOnlyList<string>? Sections, IReadOnlyList<string>? ReportFilters, IReadOnlyList<string>? Reminders, long Revision, string? Scope);
